An aura currently always gives a unit an immediate hit the moment it walks into the trigger during the hit window, on top of the regular pulses. For auras that should only damage on their tick rhythm, this is unwanted: a unit that steps in just before a pulse is hit twice within a fraction of a second. It also makes the damage depend on when units happen to arrive.

Designers need a per-aura option to turn the entry hit off, so that damage comes only from the pulses. Existing auras must keep today's behaviour unless the option is changed.

Today the trigger path gives every accepted collider a "free" entry hit. In recTriggerEnter, each of the three tag branches repeats the same block. If the collider's instance ID is not yet in HitUnit, and Time.time lies between StartTime + AoeTime.x and StartTime + AoeTime.y inclusive, the ID is recorded and AOETrigger(c) runs at once. After that the collider is added to DetectUnit. The pulses from ApplyAoeDamage ignore HitUnit entirely, so the entry hit always comes in addition to the ticks. There is no way to have an aura that only deals damage on its interval.

Take StartTime 10, AoeTime (0.5, 3) and Interval.z 1. FixedUpdate opens the window shortly after 10.5 and fires a pulse there, because AoeTime.x is positive. It then fires further pulses through AoeInterval, probably around 11.5 and 12.5. A unit entering at 11.2 is hit at 11.2 by the entry path and again about 0.3 seconds later by the pulse. With the option turned off, the same unit is only detected at 11.2 and takes its first hit at the pulse near 11.5. A unit that was already inside before 10.5 behaves identically either way: the entry check fails for it, and it is picked up by the pulses.

I want a serialized public bool that defaults to true, so every existing prefab and spawned aura keeps today's behaviour. Unity fills a newly added field from its initializer when older serialized data lacks it. I am calling it EntryHit and placing it next to HitUnit, whose doc comment already speaks of "the entry hit". That placement puts the concept and its switch together in the inspector.

The check has to apply to all three branches: Player/Character, Creature/Monster, and Prop/Land. Copying the new condition into three identical blocks would make the duplication worse. Instead I am moving the shared block into one private method that does the entry hit (when enabled) and the DetectUnit bookkeeping. Each branch calls that method. The Character branch keeps its chkHitCondition gate around the call, and the Monster branch still assigns targetType before the call, so nothing about team filtering or tag handling moves. The order is also unchanged: HitUnit.Add, then AOETrigger, then the DetectUnit insertion.

When EntryHit is false, the ID is simply not written to HitUnit. This matters if someone flips the flag back on mid-life. A unit that entered while it was off would then get an entry hit on its next entry, which seems right, because it never actually received one. I considered gating at the start of recTriggerEnter instead. That is wrong, because the collider must still go into DetectUnit, or the pulses would never reach it. I also considered clearing HitUnit on exit to allow re-entry hits. That solves a different problem, and the HitUnit comment deliberately documents the current no-second-entry-hit rule, so I am leaving it alone.

recTriggerExit, ApplyAoeDamage and FixedUpdate need no change. The pulses already work from DetectUnit alone. The context-menu export builds a Search process from AoeTime and Interval.x, and I don't know of a matching field in the process data for this option. So the export stays as it is rather than inventing a stored format. The callers that read Type from the aura in the character and monster directors are unaffected.

Comments have to stay truthful. The header block says the trigger callbacks "give each one a single entry hit through HitUnit while the AoeTime window is open". That now needs the qualifier that this applies only while the option is on. The recTriggerEnter summary states the window condition for the entry hit, and it should also name the new requirement. The new method gets its own short summary.

A test should pin down three things. With EntryHit true, a Monster-tagged collider entering at StartTime + 1 under AoeTime (0.5, 3) triggers AOETrigger once immediately and appears in both HitUnit and DetectUnit. With EntryHit false, the same entry triggers nothing immediately, leaves HitUnit empty, still adds the collider to DetectUnit, and the next ApplyAoeDamage hits it. A Character-tagged collider that fails chkHitCondition must stay out of DetectUnit in both modes.

@@ -1,9 +1,10 @@
 /*
  * Runs an area-of-effect aura on top of SkillBullet. StartSkill places the aura on its owner,
  * blends size and tick period by charge rate, and stamps StartTime, which all later timing is
- * measured from. The trigger callbacks add colliders to DetectUnit and give each one a single
- * entry hit through HitUnit while the AoeTime window is open. FixedUpdate then waits for the
- * window to open and calls AOETrigger on every detected collider once per Interval.z until it
+ * measured from. The trigger callbacks add colliders to DetectUnit and, unless EntryHit is
+ * turned off, give each one a single entry hit through HitUnit while the AoeTime window is open.
+ * FixedUpdate then waits for the window to open and calls AOETrigger on every detected collider
+ * once per Interval.z until it
  * closes, while LateUpdate keeps the aura on the owner. Two context-menu helpers export the
  * settings as SkillSystem process data or clone the object.
  */
@@ -64,6 +65,11 @@
     /// re-entering gives no second entry hit.
     /// </summary>
     public List<int> HitUnit = new List<int>();
+    /// <summary>
+    /// When false, entering colliders only join DetectUnit and take no immediate entry hit, so
+    /// damage comes from the interval pulses alone. Defaults to true.
+    /// </summary>
+    public bool EntryHit = true;
 
     /// <summary>
     /// Two phases: before the window opens, wait for StartTime + AoeTime.x, fire one pulse only if
@@ -131,8 +137,9 @@
     /// <summary>
     /// Player and Character tags must pass chkHitCondition with both teams; a target without a
     /// UnitDirector counts as team 0. Creature, Monster, Prop and Land skip the team check, and
-    /// other tags are ignored. The entry hit needs StartTime + x &lt;= now &lt;= StartTime + y,
-    /// both ends inclusive. With StartTime 10 and AoeTime (0.5, 3), a unit entering at 11 is hit at
+    /// other tags are ignored. The entry hit needs EntryHit to be on and
+    /// StartTime + x &lt;= now &lt;= StartTime + y, both ends inclusive. With StartTime 10 and
+    /// AoeTime (0.5, 3), a unit entering at 11 is hit at
     /// once, while one entering at 9 would only be detected and picked up by later ticks.
     /// </summary>
     public void recTriggerEnter(Collider c)
@@ -154,45 +161,36 @@
             targetType = UnitDirector.types.Character;
             if (chkHitCondition(info.targetType, info.ownerType, targetType, isTeamOwner, isTeamTarget))
             {
-                if (!HitUnit.Contains(c.GetInstanceID()))
-                {
-                    if (Time.time >= StartTime + AoeTime.x && Time.time <= StartTime + AoeTime.y)
-                    {
-                        HitUnit.Add(c.GetInstanceID());
-                        AOETrigger(c);
-                    }
-                }
-                if (!DetectUnit.Contains(c))
-                    DetectUnit.Add(c);
+                recordEntry(c);
             }
         }
         else if (c.CompareTag("Creature") || c.CompareTag("Monster"))
         {
             targetType = UnitDirector.types.Monster;
-            if (!HitUnit.Contains(c.GetInstanceID()))
-            {
-                if (Time.time >= StartTime + AoeTime.x && Time.time <= StartTime + AoeTime.y)
-                {
-                    HitUnit.Add(c.GetInstanceID());
-                    AOETrigger(c);
-                }
-            }
-            if (!DetectUnit.Contains(c))
-                DetectUnit.Add(c);
+            recordEntry(c);
         }
         else if (c.CompareTag("Prop") || c.CompareTag("Land"))
         {
-            if (!HitUnit.Contains(c.GetInstanceID()))
-            {
-                if (Time.time >= StartTime + AoeTime.x && Time.time <= StartTime + AoeTime.y)
-                {
-                    HitUnit.Add(c.GetInstanceID());
-                    AOETrigger(c);
-                }
-            }
-            if (!DetectUnit.Contains(c))
-                DetectUnit.Add(c);
-        }
+            recordEntry(c);
+        }
+    }
+
+    /// <summary>
+    /// Gives c its single entry hit when EntryHit is on, c has not taken one yet and the AoeTime
+    /// window is open, then adds c to DetectUnit if it is not there already.
+    /// </summary>
+    void recordEntry(Collider c)
+    {
+        if (EntryHit && !HitUnit.Contains(c.GetInstanceID()))
+        {
+            if (Time.time >= StartTime + AoeTime.x && Time.time <= StartTime + AoeTime.y)
+            {
+                HitUnit.Add(c.GetInstanceID());
+                AOETrigger(c);
+            }
+        }
+        if (!DetectUnit.Contains(c))
+            DetectUnit.Add(c);
     }
 
     public void recTriggerExit(Collider c)
